Starting a contract does redundant work each time the spell runs. When the target belongs to an orx squad, the whole squad is gone through twice: once to total the souls for the bounty and again to collect the contract targets. A target that already has a contract is also asked for it twice before the merge. This cost grows with squad size and with how often the spell is cast. Each of these should happen only once per cast. Bounties, contract targets, merging, registration, alarms and exceptions must all stay exactly as they are.

The spell has two outcomes: it either merges into the contract the target already holds, or it creates a new one and starts it on the target. Both repeat work whose answer is already at hand. Neither repetition is a bug, since the results are right, but this transaction probably runs as part of normal play for every such cast, so it is worth making each run do only what it needs.

The larger cost is in the squad case. For a target that is an IBaseOrxUnit or an AgroTotemUnit, the code takes the squad, calls GetOrxSquadBounty, which loops over Units to add up Souls, and then hands the same Units to the HashSet constructor, which loops over them again. That means two enumerators and two visits per unit, all to produce one number and one set from the same elements.

The smaller cost is on the merge side. The condition calls GetContract to compare it with null, and the first statement of the branch calls it again to get the value just tested. That is one extra interface call per merge. It is cheap if the method is a plain accessor, which its name suggests but which I should still check on the implementing types. Reading it once into the local is simpler to follow in any case, because the object tested is then plainly the object merged into.

For the squad I want one loop that fills the set and adds to the bounty together. The alternative that first suggests itself is to build the set as today and then sum Souls over the set. That still means two walks, and it subtly changes the meaning: the bounty today is a sum over Units as listed, while a set drops repeats. If a unit ever appeared twice, summing over the set would give a smaller bounty. Adding Souls for every element, whatever Add returns, keeps today's arithmetic.

One thing to weigh is whether giving up the copying constructor loses some presizing. That constructor can size itself up front only when the source is a collection of the set's own element type. Squad units are probably exposed as some unit type rather than as IAttackContractTarget, and collection interfaces are not covariant, so most likely no presizing happens now either. The single loop then grows the set in much the same way as the constructor does, and the second walk is pure saving.

I could pass an explicit capacity to the set, but that constructor does not exist on every framework version, and I do not know for certain which one the project targets. Finding a count might itself require another walk, depending on how Units is typed. A handful of small resizes is not worth that risk, so a default set it is.

Take a squad of three units with 5, 5 and 10 souls. At present the bounty loop visits three units and yields 20, then the constructor visits the same three to build a set of three targets, six visits in all. With the single loop there are three visits, and the contract still receives a bounty of 20 and the same three targets. If one unit with 5 souls were listed twice on its own, both forms would give a bounty of 10 and a set holding one target.

Now take a target that already has a contract. Today GetContract is called twice and Merge runs once on the second result. Afterwards GetContract is called once and Merge runs on that same result with the same model and perk. When GetContract returns null, the call count is one both before and after, and the local is then assigned the newly created contract.

Failure behaviour needs some care. The casts to IOrxUnit and IUnitSquad stay as they are, so a matching target that does not satisfy them still throws at that point, before anything is registered. An empty squad still gives a bounty of 0 and an empty set. Inside the loop I add Souls before adding the unit to the set, so a null entry would still fail on reading Souls, just as the bounty loop does now.

The perk lookup comes before the existing contract is read, and I keep it in that order. Both branches use the perk, so there is nothing to gain by delaying it, and moving it would change when a failing lookup surfaces. The same goes for registration: it stays in one place after the switch, so the squad contract is added to the service once, like every other kind.

As for structure, the combined loop has two results, and C# does not make returning both from GetOrxSquadBounty pleasant without an out parameter or a tuple. What the squad case really needs is a finished contract, so I would rather have one private method that builds it from the target's squad. The switch case shrinks to a single call, and GetOrxSquadBounty no longer has a purpose. It is private, so nothing outside the class can depend on it.

The constructor and its parameters do not change, so the spell factory, which builds this spell from a spell model and a contract target, needs nothing new. The comments about the casts and the bounty example should move along with the code they describe, and the opening description can state that a squad is walked once, so that a later change does not casually split the loop again.

A test should use a squad whose Units counts its enumerations, and check that creating a contract enumerates it once, with a bounty of 20 for 5, 5 and 10 souls and all three units as targets. A second should give the target an existing contract and check that it is requested once, merged once and not registered again. A case with a repeated unit would pin the bounty rule down, because that is the detail most easily lost when the two loops become one.

@@ -5,6 +5,9 @@
  * depends on the target's runtime type and registers it with the contract service. If the
  * resulting contract still has free participant slots, a contract alarm is queued at the target's
  * position.
+ *
+ * The spell can be cast often and on large squads, so the target's contract is read once per cast,
+ * and a squad is walked once to collect both the contract targets and the bounty.
  */
 using Orx.Core.Domain.Contracts;
 using Orx.Core.Domain.Interfaces;
@@ -36,13 +39,12 @@
             var contractCode = _spellModel.Settings["ContractCode"];
             var contractModel = context.GameDataManager.Contracts.GetItem(contractCode);
             var participantPerk = TryGetParticipantPerk(contractModel.ParticipantPerkCode, context.PerkService);
-            IContract contract;
+            IContract contract = _contractTarget.GetContract();
 
             // An existing contract is merged rather than replaced, and it is not registered again;
             // only newly created contracts are added to the service.
-            if (_contractTarget.GetContract() != null)
+            if (contract != null)
             {
-                contract = _contractTarget.GetContract();
                 contract.Merge(contractModel, participantPerk);
             }
             else
@@ -76,13 +78,7 @@
                     break;
                 case IBaseOrxUnit _:
                 case AgroTotemUnit _:
-                    // The casts require the target to be an IOrxUnit whose Squad is an IUnitSquad,
-                    // or they throw. Every unit in the squad becomes a contract target.
-                    var orxUnitSquad = (IUnitSquad)((IOrxUnit)_contractTarget).Squad;
-                    // The bounty is the sum of the squad's souls. For example, units with 5, 5 and
-                    // 10 souls give a bounty of 20.
-                    var bounty = GetOrxSquadBounty(orxUnitSquad);
-                    contract = new OrxAttackContract(contractModel, new HashSet<IAttackContractTarget>(orxUnitSquad.Units), participantPerk, bounty, contractService);
+                    contract = CreateOrxSquadContract(contractService, contractModel, participantPerk);
                     break;
                 case IAttackWonderTarget attackWonderTarget:
                     contract = new WonderAttackContract(contractModel, attackWonderTarget, participantPerk, contractService);
@@ -101,6 +97,31 @@
         }
 
         /// <summary>
+        /// Builds an attack contract against the target's whole squad. Every unit in the squad
+        /// becomes a contract target, and the bounty is the sum of the squad's souls. The contract
+        /// is not registered here; the caller does that.
+        /// </summary>
+        private IContract CreateOrxSquadContract(IContractService contractService, IContractModel contractModel, Perk participantPerk)
+        {
+            // The casts require the target to be an IOrxUnit whose Squad is an IUnitSquad, or they
+            // throw.
+            var orxUnitSquad = (IUnitSquad)((IOrxUnit)_contractTarget).Squad;
+            var attackTargets = new HashSet<IAttackContractTarget>();
+            var bounty = 0;
+
+            // Targets and bounty are gathered in the same pass. For example, units with 5, 5 and
+            // 10 souls give three targets and a bounty of 20. Souls are added for every listed
+            // unit, whether or not the set already holds it.
+            foreach (var unit in orxUnitSquad.Units)
+            {
+                bounty += unit.Souls;
+                attackTargets.Add(unit);
+            }
+
+            return new OrxAttackContract(contractModel, attackTargets, participantPerk, bounty, contractService);
+        }
+
+        /// <summary>
         /// A null or empty perk code yields a contract with no participant perk, and the perk
         /// service is not called.
         /// </summary>
@@ -113,17 +134,5 @@
 
             return perkService.GetPerk(participantPerkCode);
         }
-
-        private static int GetOrxSquadBounty(IUnitSquad orxUnitSquad)
-        {
-            var bounty = 0;
-
-            foreach (var unit in orxUnitSquad.Units)
-            {
-                bounty += unit.Souls;
-            }
-
-            return bounty;
-        }
     }
 }
